Opening the crop view waits for the composer to deliver its image data, and that wait can outlive the request. If crop is requested twice, or the selected image gets another composer before the user goes to a different view, a late result still pulls the window back to crop. A result delivered as soon as generation starts can be lost, so crop never opens. A crop result should open the view only while that crop request is still the active one, never after the user has gone to another view or the application has begun closing.

Crop is the one view that does not open straight away. The crop branch asks the current composer to run GenerateDataWithoutCrop, then attaches OnDataWithoutCropUpdated, and the view switches only when that event arrives. For as long as the handler stays attached, a result can move the window. What matters, then, is whether the handler reliably comes off when the user goes elsewhere, and in the present code it does not.

The first cause is in UnsubscribeFromCropEvent. It reads CurrentImageComposer from the storage at the moment of unsubscribing and removes the handler from whatever it finds. Nothing records which composer the handler was put on. Removing a handler that was never attached does nothing and raises no error, so a mismatch passes unnoticed.

The second cause is that each crop request does a plain += with no matching removal. Take composer A and two crop requests in a row: A now holds the handler twice. Going to the gallery runs UnsubscribeFromCropEvent once, which takes off one of the two. When A then reports its data, the remaining handler finds that _currentView is not the crop view and calls UpdateViewMode with Crop, so the gallery is replaced. With my version the second request first detaches the first, A holds one handler, and the gallery navigation brings that to zero.

The other example uses two composers. Crop is requested on A, the storage then moves to composer B, and the user opens the gallery. Today the removal is aimed at B, which has no handler, and A keeps its one. A late result from A opens crop over the gallery. With the subscribed composer remembered in _cropComposer, the removal is aimed at A, the field goes back to null, and the same late result reaches nobody.

I considered detaching from the old composer whenever the storage announces a new one. That would fix the second example but not the first, and it would cancel a crop request the user still wants just because the composer was replaced. Moving the request over to the new composer is also tempting, but I would have to know that a fresh composer is ready to generate at that moment, and that still has to be checked. Remembering the instance is the smaller step and makes the removal correct whatever the storage does in between.

The order of the two calls in the crop branch is a separate weakness. GenerateDataWithoutCrop runs before the handler is attached, so if the composer raises DataWithoutCropUpdated during that call, or from another thread just after it, the result is gone and crop does not open. I do not know that any composer answers that fast, but nothing in the present lines rules it out. Attaching first costs nothing. If generation throws, the handler is left attached, yet the field knows about it and the next navigation to another view takes it off.

Detaching correctly is still not quite enough. An event can already be on its way when the handler is removed, and the current handler calls UpdateViewMode directly on whichever thread raised the event, while only the entering of the view is queued on the dispatcher. If the composer raises it from a worker thread, which is probably possible, the switch can run alongside a navigation to another view. So the handler should note _cropComposer when the event arrives and do everything else on the dispatcher, after confirming that the same composer is still the one being waited for.

Inside that queued part I keep UpdateViewMode ahead of CallOnNavigateToAsync. Entering first and switching afterwards looks tidier, but then another navigation could start while the entering is awaited. At that point _currentView would still be the earlier view, and the crop view would have been entered without ever receiving its leave call. Switching first means _currentView is already the crop view when the await begins. The visible difference is that the composer's event returns before the view has changed, where today the switch happens within the call.

The check that crop is already the current view moves into the queued part as well. Two quick results can both be queued before either runs; the first switches the view and the second then finds it current and stops. I leave the handler attached after the first result, as happens now, and do not treat that result as the end of the request. Later updates are harmless while crop is showing, and changing that lifetime is not needed here.

A crop request with no current composer does nothing today, and I keep that: the method returns before touching an earlier subscription. Clearing it there would be defensible, but it would change a result nobody needs changed. The earlier composer is still held in the field, so the next navigation elsewhere detaches it properly.

Closing is the other way of moving on. CloseApp shows progress while image operations finish, and a crop result arriving in that time could still open the crop view on an application that is shutting down. Ending the request right after _isAppClosing is set covers that path, and CloseAsync needs the same at its start because it is a public way to close in its own right. No signature changes; the class is registered as a singleton behind INavigationModel, and in one setup behind IAccountManager too, so those registrations keep working. The singleton lifetime also explains why a stray handler matters: the model stays alive to receive it.

A test with a fake composer and a dispatcher that queues its work should pin the cases separately. Two crop requests followed by another view must leave no handler attached and no switch to crop. A composer replaced between the crop request and the next navigation must behave the same, as must a result queued just before that navigation runs. A composer that raises the event inside GenerateDataWithoutCrop must open crop exactly once. An ordinary late result with the request still active must still open it, and a result after closing has begun must not.

@@ -108,6 +108,11 @@
     /// </summary>
     private object? _currentStripeViewModel;
     /// <summary>
+    /// The composer that the active crop request is subscribed to, or null when there is none. The
+    /// handler is removed from this instance, because the storage may hold another composer by then.
+    /// </summary>
+    private IImageComposer? _cropComposer;
+    /// <summary>
     /// Set by CloseApp once the last expanded instrument is collapsed; later CloseApp calls then
     /// return at once.
     /// </summary>
@@ -518,6 +523,9 @@
         await _instrumentCollapser.CollapseLastExpandedAsync();
 
         _isAppClosing = true;
+        // A crop result that arrives during the waits below must not open the crop view while the
+        // application is closing.
+        UnsubscribeFromCropEvent();
         // Blocking progress covers the wait for image operations; HideProgress removes it after
         // the composer is cancelled.
         var progressInfo = new BlockingProgressInfo(TranslatorExtension.Translate("Finishing Image Operations..."));
@@ -559,6 +567,9 @@
     /// </summary>
     public async Task CloseAsync()
     {
+        // Closing ends a pending crop request, the same as going to another view does.
+        UnsubscribeFromCropEvent();
+
         if (_pluginHelper.IsPluginMode)
         {
             _container.CacheManager?.Reset();
@@ -790,8 +801,8 @@
         // OnDataWithoutCropUpdated switches the view when that data is ready.
         if (navigationToViewMode != NavigationToViewEnum.Crop)
         {
-            // Any other navigation drops the crop subscription first, so a late crop result cannot
-            // pull the view back to crop.
+            // Any other navigation ends the crop request first, even one made on an earlier
+            // composer, so a late crop result cannot pull the view back to crop.
             UnsubscribeFromCropEvent();
 
             // Entering happens before UpdateViewMode. If the data context implements none of the
@@ -802,22 +813,40 @@
         }
         else
         {
-            var currentImageComposer = _imageComposerStorage.CurrentImageComposer;
-            currentImageComposer?.GenerateDataWithoutCrop();
-            if (currentImageComposer != null)
-            {
-                currentImageComposer.DataWithoutCropUpdated += OnDataWithoutCropUpdated;
-            }
-        }
-    }
-
+            RequestCropData();
+        }
+    }
+
+    /// <summary>
+    /// Asks the current composer for its data without the crop and listens for the result. Without
+    /// a composer nothing is requested.
+    /// </summary>
+    private void RequestCropData()
+    {
+        var currentImageComposer = _imageComposerStorage.CurrentImageComposer;
+        if (currentImageComposer == null)
+            return;
+
+        // A repeated request replaces the earlier subscription instead of adding a second one.
+        UnsubscribeFromCropEvent();
+
+        // Subscribing comes before generating, so a result raised at once is not missed.
+        _cropComposer = currentImageComposer;
+        currentImageComposer.DataWithoutCropUpdated += OnDataWithoutCropUpdated;
+        currentImageComposer.GenerateDataWithoutCrop();
+    }
+
+    /// <summary>
+    /// Ends the active crop request, if there is one. Results that are already queued on the
+    /// dispatcher are then ignored.
+    /// </summary>
     private void UnsubscribeFromCropEvent()
     {
-        var currentImageComposer = _imageComposerStorage.CurrentImageComposer;
-        if (currentImageComposer != null)
-        {
-            currentImageComposer.DataWithoutCropUpdated -= OnDataWithoutCropUpdated;
-        }
+        if (_cropComposer == null)
+            return;
+
+        _cropComposer.DataWithoutCropUpdated -= OnDataWithoutCropUpdated;
+        _cropComposer = null;
     }
 
     /// <summary>
@@ -836,26 +865,32 @@
     }
 
     /// <summary>
-    /// Handles the composer's crop-data event. Nothing happens when the crop view is already
-    /// current, so repeated updates do not switch the view again.
+    /// Handles the composer's crop-data event. Nothing happens when the crop request has ended in
+    /// the meantime, or when the crop view is already current, so repeated updates do not switch
+    /// the view again.
     /// </summary>
     private void OnDataWithoutCropUpdated(ICommonImageInfo obj)
     {
-        var mode = NavigationToViewEnum.Crop;
-
-        var requiredView = GetView(mode);
-
-        if (!ReferenceEquals(_currentView, requiredView))
-        {
-            // Entering the crop view is queued on the dispatcher and not awaited. The view switch
-            // and panel update below therefore run without waiting for OnNavigateToAsync.
-            _dispatcher.InvokeAsync(async () =>
-            {
-                await CallOnNavigateToAsync(requiredView).KeepContext();
-            });
-            
+        var requestedComposer = _cropComposer;
+
+        // All of the work is queued on the dispatcher and not awaited, so it cannot overlap with a
+        // navigation that ends the crop request on the UI thread.
+        _dispatcher.InvokeAsync(async () =>
+        {
+            if (requestedComposer == null || !ReferenceEquals(_cropComposer, requestedComposer))
+                return;
+
+            var mode = NavigationToViewEnum.Crop;
+            var requiredView = GetView(mode);
+
+            if (ReferenceEquals(_currentView, requiredView))
+                return;
+
+            // The view is stored before it is entered, so a navigation that starts during the
+            // await below leaves the crop view and not the earlier one.
             UpdateViewMode(mode, requiredView);
-        }
+            await CallOnNavigateToAsync(requiredView).KeepContext();
+        });
     }
 
     private static bool IsDocumentModule(NavigationToViewEnum navigationToViewMode)
